Turning a DataTable into a list of objects, turning a list into a DataTable, and blanking zeros in a column all do the same work again for every cell: finding the column by its name, working out the property's real type, choosing the conversion. None of that can change between the rows of one table. The surface screens fill their fields and tabs this way and the calendar blanks zeros in its events, so the cost grows with every row and property. Make the work per row as small as possible, with the same objects, tables, values and errors for callers.

The heaviest of the three is ConvertDataTableToList. For every row it walks the matching properties, and for every property it reads row[p.Name], calls Nullable.GetUnderlyingType, tests IsEnum, tests for bool text, tests IsInstanceOfType and only then sets the value. Apart from the value itself, everything those tests look at is fixed by the pair of column and property. A table of 200 rows filling 30 properties therefore does 6000 lookups by name and 6000 underlying-type resolutions to reach 30 distinct answers.

This is a path that matters to the program. The surface code loops over a list of oSurfaceField objects built from its main field table, the form population code does the same with its tab rows, and the calendar sends its events through ChangeDataTableColumnZerosToNull. These probably run while a page is being built, so a wasteful inner loop is paid for by somebody waiting on a screen.

My approach is to settle, before the first row, what each matched column needs: which DataColumn to read, which property to set, and which conversion, if any, lies between them. I hold that in a small private class, ColumnFill, and the row loop only applies each one. Reading through a DataColumn object avoids the search by name and returns the same current value of the row.

The conversion is chosen from the column's DataType and the property's target type, and the order of the present tests has to survive. The enum test comes first today, even for a column that already holds the enum, so it stays first. After that, if the target type accepts the column's type, no conversion is needed and I represent that as null. An int column that fills an int or a nullable int property then costs a read, a DBNull test and a SetValue.

Columns whose type does not fit split into three cases. A string column that fills a bool property gets the "1" or "true" rule directly. Any other string column, and any column of a value type, goes straight to Convert.ChangeType with the invariant culture, because the runtime type of such a value is exactly the column's type and the instance test could never succeed.

The third case is the one I have to be careful with: a column typed as object, or as some other reference type, can hold a different kind of value in each row. For those I keep the tests per value, bool text first and then IsInstanceOfType before ChangeType. An object column holding the string "1" in one row and the boolean false in the next must still fill a bool property with true and then false, and deciding by column type alone would break the first of them.

Enums get one more saving. Enum.ToObject makes a new boxed value for every cell, while a column behind an enum property typically repeats a handful of numbers. I keep the boxed values in a dictionary that lives only as long as the conversion for that column. Sharing the box is safe because the property receives a copy of the enum taken out of it. With 200 rows all holding 2, the present lines call Enum.ToObject 200 times and the new ones call it once, and all 200 objects get the same enum value as before. Convert.ToInt32 still handles anything that is not already an int, so text and other numeric types behave as they do now.

I considered going further and replacing SetValue with compiled or bound delegates. Building one has a real cost per property, and a table of tabs may have only a few rows, so without something kept alive between calls the small tables could well get slower. It would also change how errors surface: SetValue wraps an exception thrown by a setter in TargetInvocationException, and a bare delegate would not. Hoisting the decisions helps without either drawback, so I leave SetValue in place.

ConvertListToDataTable has a smaller version of the same waste. Each item sets up a Select over the properties, a closure over the item and a fresh array, only to hand the array to Rows.Add. Rows.Add copies the values into the table's own storage, so a single array sized to the properties can be refilled for each item. Nulls still become DBNull, and all values of an item are still read before its row is added, so a getter that throws leaves no half-filled row behind.

ChangeDataTableColumnZerosToNull reads each non-null cell twice, once for the DBNull test and once for the comparison, and sends every non-null value through Convert.ToDecimal. I read it once and compare an int directly. For recurrenceParentId values of 0, 7 and DBNull, assuming an int column, the present lines leave DBNull, 7 and DBNull after five reads and two decimal conversions; the new lines leave the same three values after three reads and no decimal conversion. Other types keep the decimal comparison, because a tiny double such as 1e-30 counts as zero through decimal and would not if it were compared as a double.

I deliberately do not wrap these writes in BeginLoadData and EndLoadData. That would be quicker on a table with indexes or listeners, but it suspends notifications and constraint checks, and a caller that has handlers on the table would notice. The same restraint applies to the table built from a list: presetting its MinimumCapacity would save some growth, yet that is a public setting that would travel with the table.

Column matching needs one precaution. The present filter asks dt.Columns.Contains and the indexer is reached only for names that pass. I keep Contains in front of dt.Columns[p.Name], because the indexer can throw on names that differ only by case, where Contains simply answers false. Sizing the ArrayList from dt.Rows.Count is safe for an empty table, which still yields an empty list.

Nothing is shared between requests. The ColumnFill objects and the enum dictionary belong to a single call and become garbage when it ends, so there is no locking to think about and no stale answer if a table with the same name later arrives with other column types. The price is that the decisions are made even for a table with no rows, which amounts to one small step per matched property.

Tests should pin results rather than speed. I would convert a table with an int, a nullable int, an enum, a bool from "1", "TRUE" and "0", and a decimal from "1.5" under a culture with a decimal comma, with DBNull in some rows, and expect 1.5 as well as untouched defaults for the nulls. An object column mixing strings and booleans covers the case decided per value. A list of two items with different values guards the reused array, since a table that kept a reference to it would show the last item twice, and a zero test should cover int, decimal and double columns.

@@ -3,11 +3,14 @@
  * date and number boxes, and on objects and DataTables through reflection. ConvertListToDataTable
  * and ConvertDataTableToList mirror each other. The first builds one column per public property of
  * the list's first item. The second fills writable properties from the columns of the same name,
- * so a list can go to a table and back by property name. Outside a request that has a session,
+ * so a list can go to a table and back by property name. What a column needs is settled once per
+ * table, before the rows are walked, so that the work per row stays small; keep anything that
+ * does not depend on the row out of those loops. Outside a request that has a session,
  * verifySession answers false and disposeSession does nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -30,6 +33,33 @@
             public int years;
             public int months;
             public int days;
+        }
+
+        /// <summary>One property and the column that fills it (ConvertDataTableToList), settled once per table.</summary>
+        private class ColumnFill
+        {
+            private readonly DataColumn column;
+            private readonly PropertyInfo property;
+            // Stays null when the column's values fit the property as they are.
+            private readonly Func<object, object> convert;
+
+            public ColumnFill(DataColumn column, PropertyInfo property)
+            {
+                this.column = column;
+                this.property = property;
+                Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                convert = chooseConversion(column.DataType, target);
+            }
+
+            public void apply(DataRow row, object item)
+            {
+                object value = row[column];
+                // A DBNull leaves the property at its default instead of going through
+                // conversion.
+                if (value == DBNull.Value)
+                    return;
+                property.SetValue(item, convert == null ? value : convert(value), null);
+            }
         }
 
         public static bool verifySession(string key)
@@ -135,6 +165,50 @@
             }
         }
 
+        /// <summary>How values of a column of type stored become type target; null when they fit as they are.</summary>
+        private static Func<object, object> chooseConversion(Type stored, Type target)
+        {
+            // Enums are built from the column's number. Rows tend to repeat a few numbers, so each
+            // boxed enum is built once and shared; the property gets a copy of what is inside.
+            if (target.IsEnum)
+            {
+                Dictionary<int, object> built = new Dictionary<int, object>();
+                return value =>
+                {
+                    int number = (value is int) ? (int)value : Convert.ToInt32(value);
+                    object result;
+                    if (!built.TryGetValue(number, out result))
+                    {
+                        result = Enum.ToObject(target, number);
+                        built.Add(number, result);
+                    }
+                    return result;
+                };
+            }
+            if (target.IsAssignableFrom(stored))
+                return null;
+            if (target == typeof(bool) && stored == typeof(string))
+                return value => isTrueText((string)value);
+            // Any other value of the wrong type is converted with the invariant culture, so "1.5"
+            // reads as one and a half.
+            if (stored.IsValueType || stored == typeof(string))
+                return value => Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            // A column of type object can hold another kind of value in each row, so here the
+            // choice has to be made value by value.
+            return value =>
+            {
+                if (target == typeof(bool) && value is string)
+                    return isTrueText((string)value);
+                return target.IsInstanceOfType(value) ? value : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            };
+        }
+
+        /// <summary>Bool text counts "1" or "true" in any case as true.</summary>
+        private static bool isTrueText(string value)
+        {
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>One column per public property of the items, one row per item.</summary>
         public static DataTable ConvertListToDataTable(ArrayList list)
         {
@@ -146,40 +220,33 @@
             PropertyInfo[] properties = list[0].GetType().GetProperties();
             foreach (PropertyInfo p in properties)
                 dt.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+            // Rows.Add copies the values into the table, so one array serves every row.
+            object[] values = new object[properties.Length];
             foreach (object item in list)
-                dt.Rows.Add(properties.Select(p => p.GetValue(item, null) ?? DBNull.Value).ToArray());
+            {
+                for (int i = 0; i < properties.Length; i++)
+                    values[i] = properties[i].GetValue(item, null) ?? DBNull.Value;
+                dt.Rows.Add(values);
+            }
             return dt;
         }
 
         /// <summary>One object of type t per row; properties are filled from the columns of the same name.</summary>
         public static ArrayList ConvertDataTableToList(DataTable dt, Type t)
         {
-            ArrayList list = new ArrayList();
+            ArrayList list = new ArrayList(dt.Rows.Count);
             // Only properties that have a setter and a matching column are filled; every other
-            // property keeps its constructed default.
-            PropertyInfo[] properties = t.GetProperties().Where(p => p.CanWrite && dt.Columns.Contains(p.Name)).ToArray();
+            // property keeps its constructed default. The column and its conversion are looked up
+            // here, once, and not again for each row.
+            ColumnFill[] fills = t.GetProperties()
+                .Where(p => p.CanWrite && dt.Columns.Contains(p.Name))
+                .Select(p => new ColumnFill(dt.Columns[p.Name], p))
+                .ToArray();
             foreach (DataRow row in dt.Rows)
             {
                 object item = Activator.CreateInstance(t);
-                foreach (PropertyInfo p in properties)
-                {
-                    object value = row[p.Name];
-                    // A DBNull leaves the property at its default instead of going through
-                    // conversion.
-                    if (value == DBNull.Value)
-                        continue;
-                    Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                    // Enums are built from the column's number, and bool text counts "1" or "true"
-                    // in any case as true. Any other value of the wrong type is converted with the
-                    // invariant culture, so "1.5" reads as one and a half.
-                    if (target.IsEnum)
-                        value = Enum.ToObject(target, Convert.ToInt32(value));
-                    else if (target == typeof(bool) && value is string)
-                        value = (string)value == "1" || ((string)value).Equals("true", StringComparison.OrdinalIgnoreCase);
-                    else if (!target.IsInstanceOfType(value))
-                        value = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
-                    p.SetValue(item, value, null);
-                }
+                foreach (ColumnFill fill in fills)
+                    fill.apply(row, item);
                 list.Add(item);
             }
             return list;
@@ -193,8 +260,15 @@
             column.ReadOnly = false;
             column.AllowDBNull = true;
             foreach (DataRow row in dt.Rows)
-                if (row[column] != DBNull.Value && Convert.ToDecimal(row[column]) == 0)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                    continue;
+                // An int is compared as it is; every other type is compared as a decimal.
+                bool isZero = (value is int) ? (int)value == 0 : Convert.ToDecimal(value) == 0;
+                if (isZero)
                     row[column] = DBNull.Value;
+            }
             return dt;
         }
 
